The CPU performance of a robot is always shown as a whole number of TF, although its modified value is kept to 2 decimals. A modified value of 52.5 reads as 52, so small bonuses vanish and two robots with different performance can look the same.

Code that creates this feature should be able to ask for up to 2 decimals in the formatted text. Trailing zeros need not be shown. A request below 0 or above 2 should be refused with an out-of-range argument error. Features created as they are today must keep showing whole numbers.

The feature keeps more precision than it shows. When it computes the modified value, IsRounded is false, so the result goes through the branch that rounds to 2 decimals. FormattedValue then takes that same number and rounds it again to 0 decimals before adding the unit. The second rounding is hard-wired, so whoever creates the feature has no way to get at the digits through the formatted text.

A concrete case shows the loss. With a ModifiedValue of 52.5, the present getter calls Math.Round with 0 decimals, which uses banker's rounding and gives 52, so the text is "52 TF". A ModifiedValue of 51.6 also gives "52 TF". Those two differ by almost a full unit and read identically. With one decimal requested, the new getter gives "52.5 TF" and "51.6 TF", assuming a culture that writes a point as its separator.

I want this to be a choice made at creation, because whole numbers are a sensible default for a compact display. Simply raising the precision for everybody would alter the text already produced from this feature for values such as 52.5. Flipping IsRounded is no help either: it is about the stored value, and turning it on would discard the decimals even earlier. The display precision is a separate matter and deserves its own setting, which I call DisplayDecimals.

The setting arrives through a second constructor that takes the value and the number of decimals. An optional parameter on the existing constructor looks shorter, but it is risky here. The placeholder robot hands typeof(CpuPerformance<double>) and a single value to a LazyFeature, which probably builds the object by reflection, and reflection does not fill in optional parameters by default. Leaving the one-argument constructor exactly as it is keeps that path working, and the extra overload differs in argument count, so nothing becomes ambiguous.

I make DisplayDecimals readable from outside but settable only inside the class. If it could change later, any view already bound to FormattedValue would need to be told to refresh, and that is more machinery than this need justifies. The parameterless and one-argument constructors never assign it, so it stays at 0, the default for an int. Rounding to 0 decimals is what the getter does now, which means those instances produce the same text as before.

The accepted range follows from the stored precision. A modified value holds at most 2 decimals, so offering a third would suggest accuracy that is not there. I put that number in a constant, StoredDecimals, and use it both in the branch that rounds the modified value and in the check on the argument, so the two cannot drift apart. Anything below 0 or above 2 throws an ArgumentOutOfRangeException that carries the offending value. Failing in the constructor is kinder than letting Math.Round complain about a negative count much later, when some screen asks for the text.

Trailing zeros are the one formatting decision. I keep the plain "{0} {1}" format, so DisplayDecimals is an upper limit and not a fixed width: 52.5 with 2 decimals reads "52.5 TF", and 52 reads "52 TF". A fixed-width specifier would line up columns more neatly, but it would need a separate path to guarantee unchanged text for the default, and whole values would gain noise. The decimal separator follows the current culture, as String.Format already does.

Midpoints deserve a word as well. The getter uses the default banker's rounding today, and I keep it at every precision. A modified value of 110.25 shown with one decimal therefore becomes 110.2, not 110.3, just as 52.5 becomes 52 with none. Switching to rounding away from zero would be defensible, but it would change what existing whole-number displays say, and that is not what is being asked for. The comment on the getter should state the rule for the general case, and the comment on IsRounded has to stop claiming that the text always shows a whole number.

The fallback to the base value is preserved: when the feature is not modified, FormattedValue still reads Value, and the chosen precision applies to it in the same way. A base value of 100.257 with 2 decimals shows as 100.26. Neither Value nor ModifiedValue is affected by the setting, so code that looks the feature up by FeatureType, as the usage percentage converter does, gets the same feature with the same numbers.

Tests should fix the culture first, then pin the default: a feature built from 52.5 alone reads 52 with its unit. The same value with 1 and with 2 decimals should read 52.5, and 110.25 with 1 decimal should read 110.2. The limits need both sides, with 0 and 2 accepted and -1 and 3 throwing. A last case should cover a modified feature, checking that its text follows ModifiedValue at the requested precision.

@@ -13,6 +13,11 @@
     public sealed class CpuPerformance<T> : FeatureBase<object>
     {
         /// <summary>
+        /// The number of decimals kept in the modified value, which is also the most that can be shown.
+        /// </summary>
+        private const int StoredDecimals = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpuPerformance{T}"/> class.
         /// </summary>
         public CpuPerformance() { }
@@ -23,6 +28,28 @@
         /// <param name="value">The base CPU performance of the robot.</param>
         public CpuPerformance(T value)
             : base(value) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CpuPerformance{T}"/> class with a display precision.
+        /// </summary>
+        /// <param name="value">The base CPU performance of the robot.</param>
+        /// <param name="displayDecimals">The largest number of decimals to show, from 0 to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is below 0 or above 2.</exception>
+        public CpuPerformance(T value, int displayDecimals)
+            : base(value)
+        {
+            // The modified value holds no more than StoredDecimals, so a finer display would
+            // suggest digits that are not there.
+            if (displayDecimals < 0 || displayDecimals > StoredDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "displayDecimals",
+                    displayDecimals,
+                    String.Format("The number of decimals must be between 0 and {0}.", StoredDecimals));
+            }
+
+            DisplayDecimals = displayDecimals;
+        }
 
         /// <summary>
         /// Gets the readable name of the class.
@@ -66,13 +93,22 @@
         }
 
         /// <summary>
+        /// Gets the largest number of decimals shown in the formatted value.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which shows a whole number. Only the formatted value depends on it.
+        /// </remarks>
+        /// <returns>The largest number of decimals shown in the formatted value.</returns>
+        public int DisplayDecimals { get; private set; }
+
+        /// <summary>
         /// Specifies whether the current feature must be rounded or not.
         /// </summary>
         /// <returns>A value indicating whether the current feature must be rounded or not.</returns>
         public override bool IsRounded
         {
-            // Rounding is off, so SetModifiedValue keeps 2 decimals; FormattedValue below still
-            // shows a whole number.
+            // Rounding is off, so SetModifiedValue keeps 2 decimals; how many of them
+            // FormattedValue shows is decided by DisplayDecimals.
             get { return false; }
         }
 
@@ -99,7 +135,7 @@
             // Because IsRounded is false here, this always takes the 2-decimal branch.
             ModifiedValue = IsRounded
                 ? Math.Round(modifiedValue, 0, MidpointRounding.AwayFromZero)
-                : Math.Round(modifiedValue, 2);
+                : Math.Round(modifiedValue, StoredDecimals);
         }
 
         /// <summary>
@@ -108,9 +144,15 @@
         /// <returns>The value of the feature as a string represented in the best way in order to view it.</returns>
         public override string FormattedValue
         {
-            // The display rounds to 0 decimals with the default banker's rounding, so 132.5 is
-            // shown as 132. It falls back to Value when the feature is not modified.
-            get { return String.Format("{0} {1}", Math.Round((double)(IsModified ? ModifiedValue : Value), 0), Unit); }
+            // The display rounds to DisplayDecimals with the default banker's rounding, so 132.5 is
+            // shown as 132 with 0 decimals and as 132.5 with 1 or 2. Trailing zeros are not shown.
+            get
+            {
+                // It falls back to Value when the feature is not modified.
+                var shownValue = (double)(IsModified ? ModifiedValue : Value);
+
+                return String.Format("{0} {1}", Math.Round(shownValue, DisplayDecimals), Unit);
+            }
         }
     }
 }
